The step-by-step load of cost objects spells out its interactive progress output separately for skipped and for loaded entries, so wording, counter and the interactive check can drift apart. Keep that output in one place, with the printed lines and the loaded result unchanged.

Inside the loop, each cost object ends in one of two outcomes: it is blocked and skipped, or it is added to the result. Both outcomes print a progress line, and each carries its own Environment.UserInteractive check and its own interpolated string. The two strings differ only in the words after "Kostenträger": "wird übersprungen" or "geladen". Key, designation and the one-based counter are repeated, so a change to the format or to the interactive condition has to be made twice. The check nested in the skip branch also hides the simple shape of that branch, which is to report and continue.

I move the check and the string into a small private static method that takes the status words, the key, the cost object, the position and the total. The alternative is to compute a skip flag first and print once in the loop, but that replaces the early continue with a second condition around AddRange and leaves the console handling in the middle of the loading logic. With a method, each branch becomes one call and the control flow stays as it is.

For key "4711" with designation "Montage" at index 2 of 120 keys, the present lines print "Kostenträger geladen: 4711 Montage (3/120)", or "Kostenträger wird übersprungen: 4711 Montage (3/120)" when the object is blocked and blocked ones are excluded. The new lines give the same two texts, because the caller passes i + 1 and keys.Count.

I hand over the whole object instead of its Designation on purpose. Today Designation is read only when the session is interactive, and reading it inside the check keeps that so. The calls stay within the same try, so an exception while printing still reaches the same catch before AddRange runs. A test should pin both texts in an interactive session, including the counter for the first and last key, and that a skipped object stays out of the result.

@@ -122,18 +122,10 @@
                     var ob = objects[0];
                     if (!importBlockedAccounts && ob.PostBlocked)
                     {
-                        if (Environment.UserInteractive)
-                        {
-                            // Progress is printed only in interactive sessions; the counter is
-                            // one-based, e.g. (3/120) for the third of 120 keys.
-                            Console.WriteLine($"Kostenträger wird übersprungen: {key} {ob.Designation} ({i + 1}/{keys.Count})");
-                        }
+                        PrintProgress("wird übersprungen", key, ob, i + 1, keys.Count);
                         continue;
                     }
-                    if (Environment.UserInteractive)
-                    {
-                        Console.WriteLine($"Kostenträger geladen: {key} {ob.Designation} ({i + 1}/{keys.Count})");
-                    }
+                    PrintProgress("geladen", key, ob, i + 1, keys.Count);
                     result.AddRange(objects);
                 }
                 catch (Exception ex)
@@ -142,6 +134,18 @@
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Prints one progress line, only in interactive sessions; position is one-based, e.g.
+        /// (3/120) for the third of 120 keys.
+        /// </summary>
+        private static void PrintProgress(string status, string key, JalretorCostObject.CostObject ob, int position, int count)
+        {
+            if (Environment.UserInteractive)
+            {
+                Console.WriteLine($"Kostenträger {status}: {key} {ob.Designation} ({position}/{count})");
+            }
         }
 
         /// <summary>
